In the pressure gauge technical indicator, adding, inserting and editing a range each repeat the same steps: open the reference accuracy dialog, test for a confirmed result, then copy the dialog's values field by field into a new range item. Editing the single-range indicator repeats the dialog part too. A field added to ranges, or a change to how confirmation is judged, has to be made in every copy, and a missed one silently loses data in one path only. Have each of these steps stated once, with behaviour exactly as it is today.

Four paths in this class open the same reference accuracy dialog: adding a range, inserting one, editing the single-range indicator, and editing the selected range of a multi-range one. Each builds a NewReferenceAccuracyViewModel, passes the same view key to _uiVisualizer.ShowDialog, stores the answer in a nullable bool and goes on only when that is true. Three of them then build a ReferenceAccuracyItem with a fresh ID and the same five values taken from context.RefAccuracy: AccuracyItems, DisplayDigits, InsRange, Uncertainty and UncertaintyItems.

None of the copies is wrong now, and they agree with one another. The weakness is that nothing keeps them in agreement. If a range gains a sixth value and only the add and insert paths learn about it, editing a range quietly drops that value, because the edit path replaces the item with a newly built one. The code would compile and two of the three paths would look right, so the slip would be easy to miss.

I want two small private methods. ConfirmAccuracyDialog takes the context, shows the view and returns a plain bool. CreateRangeItem takes a ReferenceAccuracy and returns the filled item. The paths keep what really differs between them: which context they start from, where the item goes, and what happens to the selection and the text afterwards.

I considered one larger method that shows the dialog and hands back a finished item, or null when the user cancels. It does not fit well. The single-range path needs the ReferenceAccuracy itself, since it assigns context.RefAccuracy to TechnicalIndicator and has no use for an item. The multi-range edit builds its item only after checking that the selected one still has an index in RangeList. Keeping the two steps apart lets all four paths share the first and three share the second, without a flag or a spare object.

The confirmation test can be shortened without changing its meaning. Today it reads value != null && value == true. Comparing a nullable bool with true already gives false for null, so the null half adds nothing. A result of null gives false under the present condition and false under == true; a result of false gives false both ways; a result of true gives true both ways. A dialog closed without an answer therefore still leaves the indicator and the list alone.

Take an insert as an example. With ranges A, B and C and B selected, the index is 1. The user confirms a range N with 5 display digits. The present lines build an item with a new ID and DisplayDigits of 5 and insert it at 1, giving A, N, B, C. With the new lines CreateRangeItem(context.RefAccuracy) returns an item with the same contents, and the untouched Insert call puts it at the same index, so the list is again A, N, B, C with N selected.

Editing deserves the same care. Editing B in that list and confirming yields B' in the same position, with a new ID and not B's old one. That stays so, because the shared method always asks for a fresh ID, just as the edit path does now. The guard for an index of -1 stays ahead of the item's creation, so an edit whose item has left the list is still dropped without building anything.

One detail I want to keep visible is that the item takes the AccuracyItems and UncertaintyItems references as they are. It shares those collections with the dialog's RefAccuracy and does not clone them. That is what all three initialisers do today, and a simplification is no place to alter it, so I put a short comment in the shared method. The only mechanical difference is that context.RefAccuracy is now read once per item where it was read five times, which matters only if its getter returned a different object each time; it probably returns one held instance.

The multi-range edit also has a copy in the other direction, from SelectedRange into a temporary ReferenceAccuracy for the dialog. I leave it where it is, since nothing in these paths repeats it and moving it would only relocate a line. Anyone adding a field to ranges has to remember it as well, but that leaves two places to look at where there are now four. The two methods are private, so NewLabDeviceViewModelV2, which constructs this view model from the interface, the device and the document, is not affected.

Tests should pin the paths and not the helpers. With a stand-in visualizer returning null, false and true in turn, add, insert and both edits should change state only for true. For a confirmed add, insert and multi-range edit, all five values on the resulting item should match the dialog's RefAccuracy, and the ID should be new. An insert at the second of three ranges should land in front of it, and an edit there should keep the position and select the replacement. The prompt about replacing the text needs an answer in such tests, so it probably has to be stubbed too.

@@ -112,10 +112,9 @@
         {
             // Passing null opens the dialog for a new, empty accuracy instead of an existing one.
             NewReferenceAccuracyViewModel context = new NewReferenceAccuracyViewModel(null);
-            bool? value = _uiVisualizer.ShowDialog("Cal2UI_LabDevices_NewReferenceAccuracyView", context);
             // Only a true dialog result counts as confirmation; a false or null result leaves the
             // indicator and the list unchanged.
-            if (value != null && value == true)
+            if (ConfirmAccuracyDialog(context))
             {
                 if (TechnicalIndicator == null)// 如果新建设备添加参考准确度则实例化
                 {
@@ -123,15 +122,7 @@
                 }
                 // Each added range takes a fresh ID and copies the five accuracy fields from the
                 // dialog's RefAccuracy.
-                ReferenceAccuracyItem refItem = new ReferenceAccuracyItem()
-                {
-                    ID = Cal2Guid.NewGuid(),
-                    AccuracyItems = context.RefAccuracy.AccuracyItems,
-                    DisplayDigits = context.RefAccuracy.DisplayDigits,
-                    InsRange = context.RefAccuracy.InsRange,
-                    Uncertainty = context.RefAccuracy.Uncertainty,
-                    UncertaintyItems = context.RefAccuracy.UncertaintyItems
-                };
+                ReferenceAccuracyItem refItem = CreateRangeItem(context.RefAccuracy);
                 ReferenceAccuracy TI = TechnicalIndicator as ReferenceAccuracy;
                 // The new item goes to the end of RangeList.
                 TI.RangeList.Add(refItem);
@@ -183,18 +174,9 @@
                 // B, C] gives [A, N, B, C].
                 int index = TI.RangeList.IndexOf(SelectedRange);
                 NewReferenceAccuracyViewModel context = new NewReferenceAccuracyViewModel(null);
-                bool? value = _uiVisualizer.ShowDialog("Cal2UI_LabDevices_NewReferenceAccuracyView", context);
-                if (value != null && value == true)
-                {
-                    ReferenceAccuracyItem refItem = new ReferenceAccuracyItem()
-                    {
-                        ID = Cal2Guid.NewGuid(),
-                        AccuracyItems = context.RefAccuracy.AccuracyItems,
-                        DisplayDigits = context.RefAccuracy.DisplayDigits,
-                        InsRange = context.RefAccuracy.InsRange,
-                        Uncertainty = context.RefAccuracy.Uncertainty,
-                        UncertaintyItems = context.RefAccuracy.UncertaintyItems
-                    };
+                if (ConfirmAccuracyDialog(context))
+                {
+                    ReferenceAccuracyItem refItem = CreateRangeItem(context.RefAccuracy);
                     TI.RangeList.Insert(index, refItem);
                     SetNormContent(TI.RangeList);
                     SelectedRange = refItem;
@@ -261,8 +243,7 @@
                 // In single-range mode the dialog receives the current indicator, and on
                 // confirmation its RefAccuracy replaces TechnicalIndicator.
                 NewReferenceAccuracyViewModel context = new NewReferenceAccuracyViewModel(ra);
-                bool? value = _uiVisualizer.ShowDialog("Cal2UI_LabDevices_NewReferenceAccuracyView", context);
-                if (value != null && value == true)
+                if (ConfirmAccuracyDialog(context))
                 {
                     TechnicalIndicator = context.RefAccuracy;
                     SetNormContent(context.RefAccuracy);
@@ -274,23 +255,14 @@
                 // ReferenceAccuracy, so the same dialog can edit one range.
                 ReferenceAccuracy refAccuracy = new ReferenceAccuracy() { AccuracyItems = SelectedRange.AccuracyItems, DisplayDigits = SelectedRange.DisplayDigits, InsRange = SelectedRange.InsRange, Uncertainty = SelectedRange.Uncertainty, UncertaintyItems = SelectedRange.UncertaintyItems };
                 NewReferenceAccuracyViewModel context = new NewReferenceAccuracyViewModel(refAccuracy);
-                bool? value = _uiVisualizer.ShowDialog("Cal2UI_LabDevices_NewReferenceAccuracyView", context);
-                if (value != null && value == true)
+                if (ConfirmAccuracyDialog(context))
                 {
                     int index = ra.RangeList.IndexOf(SelectedRange);
                     // An index of -1 means the selected item is no longer in RangeList, and the
                     // edit is dropped.
                     if (index != -1)
                     {
-                        ReferenceAccuracyItem refItem = new ReferenceAccuracyItem()
-                        {
-                            ID = Cal2Guid.NewGuid(),
-                            AccuracyItems = context.RefAccuracy.AccuracyItems,
-                            DisplayDigits = context.RefAccuracy.DisplayDigits,
-                            InsRange = context.RefAccuracy.InsRange,
-                            Uncertainty = context.RefAccuracy.Uncertainty,
-                            UncertaintyItems = context.RefAccuracy.UncertaintyItems
-                        };
+                        ReferenceAccuracyItem refItem = CreateRangeItem(context.RefAccuracy);
                         // Replacing in place keeps the range's position but gives it a new ID. For
                         // example, editing B in [A, B, C] gives [A, B', C].
                         ra.RangeList.Remove(SelectedRange);
@@ -304,6 +276,31 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// 打开参考准确度对话框，返回用户是否确认
+        /// </summary>
+        private bool ConfirmAccuracyDialog(NewReferenceAccuracyViewModel context)
+        {
+            return _uiVisualizer.ShowDialog("Cal2UI_LabDevices_NewReferenceAccuracyView", context) == true;
+        }
+
+        /// <summary>
+        /// 根据参考准确度生成新量程
+        /// </summary>
+        private static ReferenceAccuracyItem CreateRangeItem(ReferenceAccuracy refAccuracy)
+        {
+            // The two item collections are shared with refAccuracy, not cloned.
+            return new ReferenceAccuracyItem()
+            {
+                ID = Cal2Guid.NewGuid(),
+                AccuracyItems = refAccuracy.AccuracyItems,
+                DisplayDigits = refAccuracy.DisplayDigits,
+                InsRange = refAccuracy.InsRange,
+                Uncertainty = refAccuracy.Uncertainty,
+                UncertaintyItems = refAccuracy.UncertaintyItems
+            };
+        }
+
         /// <summary>
         /// 压力计“技术指标内容”（如果技术指标模块只有文本框，调用此方法,此方法主要方便出证）
         /// </summary>
